The gain properties of the CNS7263 property object accept any int, but a channel only has steps 0 to 384. A value outside that range is cut down to 16 bits, so a request that is far too high can end up as a very low step. Looking up the gain for a register value outside the table fails with an exception. Out-of-range steps should settle on the nearest valid step in all four gain properties and in GetStepCurrentGain, which should also report the step it used. Results for valid steps must stay as they are.

The four properties RedGain, GreenGain, BlueGain and VRedGain take an int and pass it on as `(ushort)value` to the IGAIN of their channel. The comment in RedGain gives the meaningful range as 0 to 384. Nothing in these setters checks that range, so the cast is the only thing that happens to a bad value before IGAIN receives it.

A plain cast is a poor way to treat a bad step, because it keeps the low 16 bits and drops the rest. In C#'s default unchecked context, 65536 becomes 0, so a request far above the top step arrives as the lowest step. In the other direction, -1 becomes 65535, so a request just below the bottom arrives as a huge number. The error is not only large, it also points the wrong way.

What IGAIN does with a number such as 65535 is decided in the channel class, and I would have to check that. It may mask it, limit it or let it run into neighbouring bits. I do not want the result to depend on that, since the int-to-ushort conversion happens here. By the time IGAIN sees the value, the sign and the high bits are already lost, so IGAIN cannot repair it. The range check therefore belongs before the cast.

GetStepCurrentGain has the same gap on the reading side. It copies registorValue into step and uses it directly as the key into GainStepMapping. The comment there says that only 0 to 384 are present in the default table, so a register value of 400 has no entry. The lookup then probably throws a missing-key exception, since the table is indexed like a dictionary. A register value that is merely out of range should not bring down the code that wants to display a gain.

I settle on limiting to the nearest end rather than throwing an ArgumentOutOfRangeException. The settings control assigns RedGain and BlueGain straight from values that it holds, and an exception in a property setter would probably surface in the middle of a user interaction. The nearest valid step is also the closest thing to what was asked for: too high means the highest step, too low means the lowest. Ignoring a bad value silently would be worse, because the channel would keep an old step that has nothing to do with the request.

The setters and the lookup need the same rule, so I put it in one private static helper, LimitGainStep, which takes the step and the last step allowed. The setters pass a constant, MaxGainStep, which is `192 * 2`, that is 384. After limiting, the cast to ushort can no longer lose anything, because every possible result lies between 0 and 384. The cast itself stays, since IGAIN is still assigned a ushort.

For the lookup I take the upper limit from the table that is actually in use, as `_currentGainStepInfo.TotalStep - 1`, and not from the constant. The existing comment speaks of a default table, so another table can probably take its place, and its last key need not be 384. Using the constant there could still send the lookup to a missing key in a shorter table, or cut off valid steps in a longer one. This assumes that keys run from 0 to TotalStep - 1 without gaps, which holds for the default table. A table with gaps would still fail on a missing key, and I leave that alone.

The default table sets TotalStep with the literal `192 * 2 + 1`. Once a constant exists for the highest step, that literal would be a second copy of the same fact, so TotalStep becomes `MaxGainStep + 1`. The value remains 385, and the loop that fills the table runs exactly as often as before. If the step range ever changes, the setter limit and the table size then move together.

The order of the two checks in the helper matters in one odd case. If a table had a TotalStep of 0, the last step would be -1. Checking the upper limit first and the lower limit second makes the result 0 and never a negative step. The lookup in such an empty table would still fail, which is reasonable, because there is no gain to return. A missing table, that is a null `_currentGainStepInfo`, also fails as it does now, because this work is about steps and not about absent tables.

Two inputs show the difference. For `RedGain = 65536`, IGAIN is handed 0 today and will be handed 384. For `GetStepCurrentGain(400, ...)` with the default table, step is set to 400 today and the lookup finds no entry; with the limit in place, step comes out as 384 and currentGain is the gain stored for step 384. The out parameter step deliberately carries the limited value, so that step and currentGain always describe the same table entry. A caller who needs to know that the value was adjusted can compare step with the register value it passed in.

Valid input sees no change. Any step from 0 to 384 passes through the helper untouched, so the setters hand IGAIN the same number as today, and the lookup reads the same entry of the default table. Signatures stay as they are, so the settings control keeps compiling and gets the same results for the steps it rightly passes. Two comments do become false: the one in RedGain that describes only a cast, and the one in GetStepCurrentGain that says the register value is used directly as the key. Both have to describe the limit instead.

A test should pin the edges on both sides. For each of the four gain properties, it should assign -1, 0, 384, 385 and 65536 and expect to read back 0, 0, 384, 384 and 384, assuming that IGAIN returns the step it was given. Covering all four matters, because each setter has its own line and one could easily be missed. For GetStepCurrentGain, -1 should report step 0 with the same gain as a lookup of 0, and 400 should report step 384 with the same gain as a lookup of 384. A value in the middle, such as 192, should come back as step 192, which guards against the limit touching valid steps.

@@ -29,6 +29,12 @@
         private const int RegistorDataLen = 8;
 
         /// <summary>
+        /// Highest IGAIN step a channel takes, and the last key of the default gain table. Steps
+        /// start at 0, so there are MaxGainStep + 1 of them.
+        /// </summary>
+        private const int MaxGainStep = 192 * 2;
+
+        /// <summary>
         /// 芯片寄存器组
         /// </summary>
         public readonly int REG_LENGTH = 4;
@@ -317,15 +323,17 @@
         {
             get
             {
-                // This gets and sets the red channel's IGAIN step (0 to 384), casting the int to
-                // ushort on write; the other three gain properties do the same for their own
-                // channels.
+                // This gets and sets the red channel's IGAIN step (0 to 384). A step outside that
+                // range is written as the nearest end of it; the other three gain properties do
+                // the same for their own channels.
                 return RedProperty.IGAIN;
             }
 
             set
             {
-                RedProperty.IGAIN = (ushort)value;
+                // The limit comes before the cast, because the cast alone would keep only the low
+                // 16 bits and turn 65536 into step 0.
+                RedProperty.IGAIN = (ushort)LimitGainStep(value, MaxGainStep);
             }
         }
 
@@ -342,7 +350,8 @@
 
             set
             {
-                GreenProperty.IGAIN = (ushort)value;
+                // Limited to 0 to MaxGainStep before the cast, as in RedGain.
+                GreenProperty.IGAIN = (ushort)LimitGainStep(value, MaxGainStep);
             }
         }
 
@@ -359,7 +368,8 @@
 
             set
             {
-                BlueProperty.IGAIN = (ushort)value;
+                // Limited to 0 to MaxGainStep before the cast, as in RedGain.
+                BlueProperty.IGAIN = (ushort)LimitGainStep(value, MaxGainStep);
             }
         }
 
@@ -376,7 +386,8 @@
 
             set
             {
-                VRedProperty.IGAIN = (ushort)value;
+                // Limited to 0 to MaxGainStep before the cast, as in RedGain.
+                VRedProperty.IGAIN = (ushort)LimitGainStep(value, MaxGainStep);
             }
         }
 
@@ -447,7 +458,7 @@
             CurrentGainStepInfo stepInfo = new CurrentGainStepInfo();
             // There are 385 steps with keys 0 to 384, matching the IGAIN step range, and each
             // RegistorValue equals its step.
-            stepInfo.TotalStep = 192 * 2 + 1;
+            stepInfo.TotalStep = MaxGainStep + 1;
 
             for (int step = 0; step < stepInfo.TotalStep; step++)
             {
@@ -528,15 +539,41 @@
         /// <summary>
         /// 根据寄存器步进值获取电流增益
         /// </summary>
-        /// <param name="registorValue">寄存器步进值</param>
+        /// <param name="registorValue">寄存器步进值，超出范围时取最接近的有效步进</param>
+        /// <param name="step">实际使用的步进</param>
         /// <param name="currentGain">电流增益值</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // The register value is used directly as the step key, so only 0 to 384 are present in
-            // the default table.
-            step = registorValue;
+            // The register value serves as the step key once it is limited to the steps of the
+            // table in use, which are 0 to 384 in the default table. step returns the limited
+            // value, so it always belongs to the returned gain.
+            int lastStep = _currentGainStepInfo.TotalStep - 1;
+
+            step = LimitGainStep(registorValue, lastStep);
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
-
+        }
+
+        /// <summary>
+        /// Brings a gain step into the range 0 to lastStep.
+        /// </summary>
+        /// <param name="step">requested step, which may lie outside the range</param>
+        /// <param name="lastStep">highest step allowed</param>
+        /// <returns>the step itself when it is in range, otherwise the nearest end</returns>
+        private static int LimitGainStep(int step, int lastStep)
+        {
+            // The upper limit is applied first, so the result is never negative, even when
+            // lastStep is -1 for an empty table.
+            if (step > lastStep)
+            {
+                step = lastStep;
+            }
+
+            if (step < 0)
+            {
+                step = 0;
+            }
+
+            return step;
         }
 
         /// <summary>
